IsBasicCompliant checks header, names, addresses, currency and totals, but a caller gets back only a verdict and the single message in LastError. An invoice with three gaps has to be checked, fixed and checked again, and gaps in the postal addresses never show up at all because their message is wiped. Please offer a read-only text property, BasicComplianceFindings, that lists everything the latest check found missing, one entry per line, naming the field and the party. It should be empty when nothing is missing or checks are skipped. The verdict and LastError must stay as they are.

IsBasicCompliant answers with a bool, and the only explanation beside it is LastError, whose getter hands back Last_Error, one string. When the header fails, the whole explanation is the text "Header is NOT BASIC compliant, value missing? " plus whatever IsBasicCompliantResult holds. There is no room in that channel for a second problem, so a caller who wants a complete picture has to repair one thing and ask again.

The address part is worse than terse. At the end of PostAddressesComplete, Last_Error is set to "" and the result is set to true, without any condition. Whatever message was set earlier in that getter is gone by the time it returns, and the getter cannot report a failure. The summary of IsBasicCompliant still lists the seller address as point 5 of the check, so a user reasonably believes that a missing address would be noticed somewhere.

The tempting step is to delete those two assignments and let the address test count. I do not want that here. Invoices that pass today would start to fail, and the request is for more information, not for a stricter verdict. So the assignments stay, I put a comment above them saying what they do, and the gaps are reported through a separate property that has no influence on the result.

Extending LastError with more text is the other obvious route. It is wrong because existing code copies that value: the PDF class assigns it to FunctionError, the invoice check to lastError and the signing configuration to SignError. Those places expect one message, and may show it or compare it. A new property, BasicComplianceFindings, leaves all of them with what they get today.

For the type I choose a plain string with one finding per line instead of a list. LastError is a string already, and the class has a COM interface, for which a string is the least troublesome shape. A caller who wants single entries can split on Environment.NewLine. COM clients that go through the declared interface probably need a member there too before they can reach the property; that is a separate decision, and .NET callers are served without it.

Next is where to gather the findings. Hooking into the places that set Last_Error would inherit the order of the check: once the header fails, the later tests probably never run, so their gaps would stay hidden. Calling every check getter regardless is no better, because such getters may do more than answer a question; the totals getter in particular may rewrite the amounts. I therefore gather in separate methods that only read the invoice data and write nothing but the findings text.

These methods sit directly after the getter they correspond to: one for the totals, one for the addresses and one for the header. Somebody who changes a condition in a getter then has the matching collector in view. CollectBasicFindings calls them and adds the names and the currency itself, so the entries come out in the order header, names, addresses, currency, totals. The price is that some conditions exist twice, which I accept for the sake of leaving the check untouched.

The blank test is shared by all fields in AddFindingIfBlank. It accepts null as well as text of spaces only, since a field may still be null if the part of the check that would tidy it was not reached. For the street I join AddressLine1 and AddressLine2 and test the result, so a party with either line filled gives no finding, and only a party with both blank does.

The header needs a little care. Document_ID and Document_Type receive defaults during the header check, so reporting them would be noise. What can remain open is the date and its format. If the date is blank I report only the date, because a format finding beside it would send the user after a value that is of no use without the date. If the date is present and the format is blank, the format is reported.

Take an invoice with an empty document date, a blank buyer city and a blank grand total. Today LastError reads "Header is NOT BASIC compliant, value missing? Document_Date empty", and that is all the caller learns. With the new property the same call also yields three lines: "HeaderExchangedDocument.Document_Date is missing (BT-2)", "Buyer.City is missing (BT-52)" and "MonetarySummation.GrandTotalAmount is missing (BT-112)". The verdict is false both times and LastError keeps its text.

Now take one where only Buyer.PostCode is blank. Today the address getter leaves Last_Error at "" and returns true, so nothing points to the gap. Afterwards the verdict is still true, LastError is still "", and BasicComplianceFindings is "Buyer.PostCode is missing (BT-53)". A passing verdict together with a non-empty list may surprise someone, so the property's summary states it outright.

The opposite mismatch must not occur: a false verdict with an empty list would be useless. It could arise if a total is filled but cannot be processed, for then no field is blank. For that case CollectBasicFindings falls back to Last_Error when the check failed and nothing was gathered. The gathering itself is wrapped in the same catch pattern the class uses, so a problem there cannot turn a finished check into an exception.

Stale content is the remaining risk. The findings are cleared at the same point where IsBasicCompliantResult is cleared, which lies before the branch that returns early when Temp_Check_String is "1". A skipped check therefore leaves an empty list instead of the previous one. Before the first check the field is "" as well. Reading the property changes nothing, and it describes the last IsBasicCompliant call, not later edits to the data.

A test should pin both examples above, including the unchanged verdict and LastError, and the exact order of the lines. It should also cover a buyer with only AddressLine2 filled, which must give no street finding, null in place of "" for a name or city, and two calls in a row where the gap is filled in between, so that the second list is empty. The BT numbers in the new texts follow the EN 16931 terms and deserve a comparison with the standard during review.

@@ -122,6 +122,57 @@
             return Last_Error;
         } set { Last_Error = value; } }
 
+        // Written only by IsBasicCompliant. Empty before the first check and after a skipped one.
+        private string Basic_Findings = "";
+
+        /// <summary>
+        /// Alle fehlenden Angaben der letzten IsBasicCompliant Prüfung, eine pro Zeile. LastError enthält dagegen nur eine einzelne Meldung.
+        /// Fehlende Adressangaben werden hier auch dann gemeldet, wenn IsBasicCompliant true ist.
+        /// </summary>
+        /// <returns> Leerstring falls nichts fehlt oder die Prüfung übersprungen wurde </returns>
+        public string BasicComplianceFindings { get
+        {
+            return Basic_Findings;
+        } }
+
+        // Reads the invoice data without changing it, so it can run after a failed check as well.
+        // The entries follow the order of the checks in IsBasicCompliant.
+        private void CollectBasicFindings(bool Compliant)
+        {
+            try
+            {
+                CollectHeaderFindings();
+                AddFindingIfBlank(ZUGFeRDData.Buyer.Name, "Buyer.Name is missing (BT-44)");
+                AddFindingIfBlank(ZUGFeRDData.Seller.Name, "Seller.Name is missing (BT-27)");
+                CollectAddressFindings();
+                AddFindingIfBlank(ZUGFeRDData.TradeSettlement.InvoiceCurrencyCode, "TradeSettlement.InvoiceCurrencyCode is missing (BT-5)");
+                CollectSumsFindings();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            // A failed check without a blank field, e.g. an amount that cannot be normalized,
+            // still gets an entry.
+            if (!Compliant && Basic_Findings == "")
+            {
+                Basic_Findings = Last_Error;
+            }
+        }
+
+        private void AddFindingIfBlank(string Value, string Finding)
+        {
+            if (Value == null || Strings.Trim(Value) == "")
+            {
+                if (Basic_Findings != "")
+                {
+                    Basic_Findings += Environment.NewLine;
+                }
+                Basic_Findings += Finding;
+            }
+        }
+
         /// <summary>
         /// Prüft ob die übergebenen Parameter für eine Basic Compliance ausreichen. Dazu gehören:
         /// 1. InvoiceCurrencyCode muss angegebe sein
@@ -130,6 +181,7 @@
         /// 4. Prüfung ob der Header zu Basic Profil passt
         /// 5. Prüfung ob die SellerAdresse passt
         /// Hat der User Fehler in den Parametern so ist false
+        /// Alle fehlenden Angaben stehen danach in BasicComplianceFindings
         /// </summary>
         /// <returns>false falls validierung nicht erfolgreich </returns>
         public bool IsBasicCompliant { get
@@ -174,6 +226,8 @@
             // The reason text is cleared before the header check, which fills it, so the "NOT BASIC compliant"
             // message reports only this call's header reason.
             IsBasicCompliantResult = "";
+            // Cleared before the skip branch, so a skipped check does not show old findings.
+            Basic_Findings = "";
             if (Temp_Check_String == "1")
             {
                 // The skip setting returns true without touching Last_Error or normalizing any
@@ -282,6 +336,8 @@
                 // missing? Document_Date empty".
                 Last_Error = "Header is NOT BASIC compliant, value missing? " + IsBasicCompliantResult;
             }
+            // Runs for both results, because address gaps do not make the check fail.
+            CollectBasicFindings(IsBasicCompliant);
             return IsBasicCompliant;
         } }
 
@@ -339,6 +395,13 @@
                 }
                 return SumsCorrectlySet;
             }
+        }
+
+        // Read-only counterpart of SumsCorrectlySet, which may rewrite the totals.
+        private void CollectSumsFindings()
+        {
+            AddFindingIfBlank(ZUGFeRDData.TradeSettlement.MonetarySummation.GrandTotalAmount.wx, "MonetarySummation.GrandTotalAmount is missing (BT-112)");
+            AddFindingIfBlank(ZUGFeRDData.TradeSettlement.MonetarySummation.LineTotalAmount.wx, "MonetarySummation.LineTotalAmount is missing (BT-106)");
         }
 
         private bool PostAddressesComplete
@@ -435,11 +498,24 @@
                     ProjectData.ClearProjectError();
                 }
 
+                // Address gaps never fail the check and their message is dropped here. They are
+                // reported by CollectAddressFindings instead.
                 Last_Error = "";
                 PostAddressesComplete = true;
 
                 return PostAddressesComplete;
             }
+        }
+
+        // One entry per party and field. AddressLine1 or AddressLine2 is enough for the street.
+        private void CollectAddressFindings()
+        {
+            AddFindingIfBlank(ZUGFeRDData.Buyer.PostCode, "Buyer.PostCode is missing (BT-53)");
+            AddFindingIfBlank(ZUGFeRDData.Buyer.City, "Buyer.City is missing (BT-52)");
+            AddFindingIfBlank(ZUGFeRDData.Buyer.AddressLine1 + ZUGFeRDData.Buyer.AddressLine2, "Buyer.AddressLine1 is missing (BT-50)");
+            AddFindingIfBlank(ZUGFeRDData.Seller.PostCode, "Seller.PostCode is missing (BT-38)");
+            AddFindingIfBlank(ZUGFeRDData.Seller.City, "Seller.City is missing (BT-37)");
+            AddFindingIfBlank(ZUGFeRDData.Seller.AddressLine1 + ZUGFeRDData.Seller.AddressLine2, "Seller.AddressLine1 is missing (BT-35)");
         }
 
 
@@ -538,6 +614,20 @@
 
                 return IsHeaderBasicCompliant;
 
+            }
+        }
+
+        // Document_ID and Document_Type get defaults in IsHeaderBasicCompliant, so only the date
+        // and its format are reported.
+        private void CollectHeaderFindings()
+        {
+            if (Strings.Trim(ZUGFeRDData.HeaderExchangedDocument.Document_Date) != "")
+            {
+                AddFindingIfBlank(ZUGFeRDData.HeaderExchangedDocument.Document_DateFormat, "HeaderExchangedDocument.Document_DateFormat is missing");
+            }
+            else
+            {
+                AddFindingIfBlank(ZUGFeRDData.HeaderExchangedDocument.Document_Date, "HeaderExchangedDocument.Document_Date is missing (BT-2)");
             }
         }
 
